Several objectives ask the player to reach a number, such as so many planets, recipes or ingredients. The checklist compares each reported number with the target and then forgets it, so no screen can say that the player stands at five out of eight.

The checklist should be able to tell how far each objective has come, at any time and also after a restart, and let screens know when that may have changed. Finished objectives count as complete, and resetting the objectives starts the numbers over. Which objectives get validated, and when, must stay as it is.

CheckObjectives receives a type and a value, and for the count types it evaluates value >= objective.Target. If that holds, the objective is validated; if not, the loop moves on and the value is gone. The only things left behind by a report are a Done flag and the objective's reward, and only when the target has been met. Everything between nothing and finished is lost at the moment it is known.

The callers already deliver what is needed. The planet loader reports the size of the current system and the total, the recipe board reports its unlocked counter, and the reaction button reports the godly count. So I do not need new data from the rest of the game. I need this component to keep what it is told and to offer it back in a form a screen can use.

The first question is where the number lives. A field in memory would be simplest, but it would start at zero every session, and reports arrive when something happens in play, probably not at load. A player with five ingredients would see zero after a restart until the sixth. Writing it to the checklist XML would survive, but that changes the stored format for something that belongs to a type and not to one objective. PlayerPrefs suits a handful of integers, so I keep one entry per count type, with a key made of a fixed prefix and the type's name.

The second question is which number to keep: the latest or the highest. A highest value looks attractive for a progress bar, but the number of planets in a solar system is measured on the current system, and a new system probably starts with fewer. Keeping the maximum would then promise a progress that the next report contradicts. The latest report is also exactly what the validation compares, so the two cannot disagree. I keep the latest.

The count has to be stored before the loop over the active objectives. Reports for a type that no active objective is waiting for matter too, because an objective of that type may become active later and should then show the right figure straight away. Storing first also means that anything asking for progress while an objective is being validated sees the new number and not the previous one.

Take an objective of type NumberOfIngredients with a target of 8. Today a report of 5 gives 5 >= 8, which is false, and nothing remains of the call. With the new lines the same report stores 5, validates nothing, and asking for that objective's progress gives a Current of 5, a Goal of 8 and a Fraction of 0.625. If 8 is reported next while the objective is active, it is validated just as now, and the progress reads 8 of 8.

The types whose target is an ID need a different reading. For IngredientCreation with a target of 101, the number 101 is no goal to climb towards, and showing zero out of 101 would be nonsense. Those objectives get a Goal of 1, with a Current of 0 until they are done and 1 afterwards. An IsCount flag travels with the result so a screen can choose between figures and a plain tick.

A done objective always reports its full goal, whatever the stored count says. Without that rule, a finished planet objective could slide back from complete to two of five when the player moves to a smaller system. For open objectives the current value is capped at the goal, so a stored 11 against a target of 8 reads 8 of 8 and a bar never overflows.

That cap exposes one state worth being clear about. An objective can become active when its count is already high enough, and then its progress is full while Done is still false, because validation only happens on a report. I leave that rule alone: validating from inside a query or a list refresh would hand out rewards at moments the callers do not expect. The result carries Done separately, so a screen does not have to infer it from the figures.

Screens also need to know when to redraw. Calling each of them by name from here would mean knowing methods they do not have yet, so I offer a ProgressChanged event instead. It is raised after a report that altered a stored count, after a validation and after a reset. A report that both changes the count and completes an objective raises it more than once, which is harmless for a redraw, and the comment says so. UpdateObjectives does not raise it, since whoever calls that is already choosing the moment to refresh.

ResetObjectives has to take part. It puts every objective back to not done, and with the counts kept it would otherwise leave a fresh checklist showing old figures. I set each stored count back to zero there. If the underlying planets or recipes are not reset along with it, the figure is too low until the next report of that type; for a restart of the checklist I prefer that to carrying the old number over.

To reset the counts I need the list of count types, and today that knowledge sits in a chain of comparisons inside isCount. Writing the five names a second time would invite the two to drift apart. I turn them into one array that both isCount and the reset use, with the same five members, so isCount answers the same for every type.

There are two ways to ask. One returns the progress of all active objectives in the same order as GetActiveObectives, which fits screens that fill their slots by position. The other takes an objective ID and returns null for an ID that does not exist. A Goal of zero or less would make Fraction divide badly, so it answers 1 in that case; any reported count that is not negative meets a target of zero anyway. A save made before this has no stored counts and reads zero until the first report of each type.

Tests should pin down that a report below the target leaves the objective open and gives the reported figure, that a larger count is capped, and that a report for a type without an active objective is still remembered. They should also check that a done objective stays full after a lower report, that an ID objective goes from 0 of 1 to 1 of 1, and that a reset brings the counts back to zero. One more should count the event: raised for a changed count, silent when the same count is reported again and nothing is validated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -6,13 +7,31 @@
 /// <summary>
 /// Scene-wide loader for the objective XML database. The active objectives are the first three not
 /// done when UpdateObjectives last ran; only those can be validated. Every change is written back
-/// at once.
+/// at once. The last count reported for each count type is kept in the PlayerPrefs, so the progress
+/// of an objective can be asked for at any time, also after a restart.
 /// </summary>
 public class CheckListDBLoader : MonoBehaviour
 {
     public static CheckListDBLoader SINGLETON;
     const string path = "/Resources/XMLData/CheckListDatabase/CheckListDatabase.xml";
     const int ActiveObjectiveCount = 3;
+    const string CountKeyPrefix = "ObjectiveCount";
+
+    // The types whose target is a number to reach; the target of every other type is an ID.
+    static readonly ObjectiveType[] CountTypes =
+    {
+        ObjectiveType.NumberOfPlanetsInSolarSystem,
+        ObjectiveType.TotalNumberOfPlanets,
+        ObjectiveType.NumberOfRecipesFound,
+        ObjectiveType.NumberOfGodlySeen,
+        ObjectiveType.NumberOfIngredients
+    };
+
+    /// <summary>
+    /// Raised after a report that changed a count, after a validation and after a reset. One report
+    /// can raise it more than once. UpdateObjectives does not raise it.
+    /// </summary>
+    public event Action ProgressChanged;
 
     CheckListDBContainer checkListDBContainer;
     List<XMLObjective> activeObjectives = new List<XMLObjective>();
@@ -49,11 +68,23 @@
     }
 
     /// <summary>
+    /// The progress of every active objective, in the order of GetActiveObectives.
+    /// </summary>
+    public List<ObjectiveProgress> GetActiveProgress()
+    {
+        return activeObjectives.ConvertAll(x => progressOf(x));
+    }
+
+    /// <summary>
     /// Validates every active objective of that type whose target the value meets: the same ID for
     /// creation, use and discovery types, at least the target for the NumberOf/Total counts.
+    /// A count is also kept for the progress, whether or not an active objective waits for it.
     /// </summary>
     public void CheckObjectives(ObjectiveType type, int value)
     {
+        // Kept first, so that whoever is told of a validation already finds the new count.
+        bool countChanged = isCount(type) && keepCount(type, value);
+
         foreach (XMLObjective objective in new List<XMLObjective>(activeObjectives))
         {
             if (objective.Done || objective.Type != type)
@@ -63,6 +94,9 @@
             if (met)
                 CheckListObjectiveValidated(objective.ID);
         }
+
+        if (countChanged)
+            raiseProgressChanged();
     }
 
     /// <summary>
@@ -95,17 +129,22 @@
         }
         if (PauseMenuManager.SINGLETON != null)
             PauseMenuManager.SINGLETON.ObjectiveValidated(id);
-    }
-
-    /// <summary>
-    /// Sets every objective back to not done.
+
+        raiseProgressChanged();
+    }
+
+    /// <summary>
+    /// Sets every objective back to not done and every kept count back to zero.
     /// </summary>
     public void ResetObjectives()
     {
         foreach (XMLObjective objective in checkListDBContainer.Objectives)
             objective.Done = false;
         checkListDBContainer.Save(Application.dataPath + path);
+        foreach (ObjectiveType type in CountTypes)
+            keepCount(type, 0);
         UpdateObjectives();
+        raiseProgressChanged();
     }
 
     /// <summary>
@@ -122,6 +161,15 @@
         return checkListDBContainer.Objectives.Find(x => x.ID == objectiveID).RewardColour;
     }
 
+    /// <summary>
+    /// The progress of any objective, active or not; null for an unknown ID.
+    /// </summary>
+    public ObjectiveProgress GetObjectiveProgress(int objectiveID)
+    {
+        XMLObjective objective = checkListDBContainer.Objectives.Find(x => x.ID == objectiveID);
+        return objective == null ? null : progressOf(objective);
+    }
+
     void giveReward(XMLObjective objective)
     {
         switch (objective.RewardType)
@@ -149,9 +197,74 @@
 
     static bool isCount(ObjectiveType type)
     {
-        return type == ObjectiveType.NumberOfPlanetsInSolarSystem || type == ObjectiveType.TotalNumberOfPlanets
-            || type == ObjectiveType.NumberOfRecipesFound || type == ObjectiveType.NumberOfGodlySeen
-            || type == ObjectiveType.NumberOfIngredients;
+        return Array.IndexOf(CountTypes, type) >= 0;
+    }
+
+    static string countKey(ObjectiveType type)
+    {
+        return CountKeyPrefix + type;
+    }
+
+    // The latest count replaces the one before, even if it is lower. Tells whether it differs.
+    static bool keepCount(ObjectiveType type, int count)
+    {
+        if (PlayerPrefs.GetInt(countKey(type), 0) == count)
+            return false;
+
+        PlayerPrefs.SetInt(countKey(type), count);
+        return true;
+    }
+
+    static ObjectiveProgress progressOf(XMLObjective objective)
+    {
+        bool count = isCount(objective.Type);
+        int goal = count ? objective.Target : 1;
+
+        // A done objective stays full, even if its count has gone down since.
+        int current = 0;
+        if (objective.Done)
+            current = goal;
+        else if (count)
+            current = Math.Min(PlayerPrefs.GetInt(countKey(objective.Type), 0), goal);
+
+        return new ObjectiveProgress(objective.ID, current, goal, count, objective.Done);
+    }
+
+    void raiseProgressChanged()
+    {
+        if (ProgressChanged != null)
+            ProgressChanged();
+    }
+}
+
+/// <summary>
+/// How far one objective has come when it was asked for. For the count types Goal is the target and
+/// Current the last count reported, at most Goal; for the other types Goal is 1 and Current is 0
+/// until the objective is done. Current can equal Goal before Done: only a report validates.
+/// </summary>
+public class ObjectiveProgress
+{
+    public readonly int ObjectiveID;
+    public readonly int Current;
+    public readonly int Goal;
+    public readonly bool IsCount;
+    public readonly bool Done;
+
+    public ObjectiveProgress(int objectiveID, int current, int goal, bool isCount, bool done)
+    {
+        ObjectiveID = objectiveID;
+        Current = current;
+        Goal = goal;
+        IsCount = isCount;
+        Done = done;
+    }
+
+    /// <summary>
+    /// Current as a part of Goal, 1 when full or when there is nothing to reach.
+    /// </summary>
+    public float Fraction
+    {
+        get { return Goal <= 0 ? 1f : (float)Current / Goal; }
     }
 }
 
